The save-file checks for the watering can count cover only a narrow slice of cases. Each save file tried either has the "Watering_Can" line after "Key 5" or has no such line at all. Nothing checks a save where the can line comes first or stands alone. Nothing checks that several cans picked up in one visit are all added and written back at the portal. Only the single-collect path through CollectItem is tested. These cases should be pinned down so that a change to how the count is parsed or totalled cannot slip through.

The theory SaveFileIsReadAtStartAndWrittenAtThePortal takes three save texts. The first is "Key 5\nWatering_Can 2\n" with count 2, the second is "Key 5\n" with count 0, and the third is an empty string with count 0. In the one case where a can line exists, it sits second, after the key line. A reader that only ever looked at the last line, or that assumed a key line comes first, would pass all three today. The file is parsed at start and rewritten at the portal, and that parsing depends on where the line sits, yet only one position is exercised.

For the save text I want two more rows. The first is "Watering_Can 2\nKey 5\n" with count 2, which flips the order. The second is "Watering_Can 7\n" with count 7, where the can line is the only line and the number is neither 0 nor 2. The body of the theory already handles both. It checks that "Watering_Can {count + 1}" is among the saved lines, that "Key 5" is kept exactly when the input had it, and that the line count is 2 or 1 to match. With the reversed row the text shows 2 and the save holds "Watering_Can 3" and "Key 5", two lines. With the lone row the text shows 7 and the save is the single line "Watering_Can 8". I add no assertion about line order, because nothing in the test says the player keeps it.

The doc comment above the theory describes the rule: the count comes from a "Watering_Can" line, and it is 0 when there is none or the file is empty. I extend it to say the line may stand anywhere in the file. That is what the new rows assert.

The second gap is totals. The existing save test adds exactly one can by calling player.CollectItem directly. ItemsInRangeArePulledInAndCollected shows that a can at (5, 0) is pulled in and collected within a second. A key at (0, -5) is also taken, and a can at (9, 0) stays put. So the range reaches distance 5 along either axis, and probably in any direction. It does not reach 9. I add a test that starts from a save of "Watering_Can 2\n" and places cans at (5, 0) and (-5, 0). It then runs one second and expects the text to read "4" with no objects tagged "Item" left. Next it moves a portal onto the player and expects the save to be exactly the single line "Watering_Can 4". The test covers two things: pickup through the real pull path adds to the loaded count, not to 0, and the saved number is the running total. I place the portal at (20, 0), well beyond anything that happens while the cans are pulled in. It goes in after the Item helper, because that helper builds the cans.

The steps that trigger the save are to move the portal onto the player, run one frame and read "Save.txt". Those steps will now appear in two tests. I pull them into one small helper that takes the player and the portal and returns the saved lines. The theory then calls it right after CollectItem. Its behaviour is unchanged: same position move, same 0.02 second frame, same file read. Its comment about the portal starting out of reach so the save happens only after collecting is still accurate. I make the helper an instance method, because Run is only ever called from instance tests here and may not be static. The helper sits at the top of the class so it is not wedged between the theory and the Item helper.

I considered asserting order or exact content in the theory, for example that "Key 5" stays on its original line. The existing checks deliberately stop at membership and length. Tightening them would be a guess about the save format rather than a test of it. The new single-line case gets an exact comparison only because there is no other line to order against.

For edge cases, a save that reads "Watering_Can 0" is already implied by the empty and key-only rows through the same counting path. A duplicated can line has no rule in the test today, so I leave it alone rather than invent one. Negative numbers are in the same position.

What the tests pin down afterwards is this. The can count is found regardless of line position. A count other than the default survives the round trip plus one. Cans collected by pull-in add to the loaded value, and the portal writes that total.

@@ -5,6 +5,17 @@
 
 public class PlayerTests : SceneTest
 {
+    /// <summary>
+    /// Moves the portal onto the player, runs one frame so the save is written, and returns the
+    /// lines of the save file.
+    /// </summary>
+    string[] SaveAtPortal(MainPlayer player, GameObject portal)
+    {
+        portal.transform.position = player.transform.position;
+        Run(0.02f);
+        return File.ReadAllLines("Save.txt");
+    }
+
     [Fact]
     public void BarsShowHealthAndEnergy()
     {
@@ -50,11 +61,13 @@
     }
 
     /// <summary>
-    /// The can count comes from a "Watering_Can" line. With no such line, or an empty file, it is
-    /// 0.
+    /// The can count comes from a "Watering_Can" line, wherever it stands in the file. With no such
+    /// line, or an empty file, it is 0.
     /// </summary>
     [Theory]
     [InlineData("Key 5\nWatering_Can 2\n", 2)]
+    [InlineData("Watering_Can 2\nKey 5\n", 2)]
+    [InlineData("Watering_Can 7\n", 7)]
     [InlineData("Key 5\n", 0)]
     [InlineData("", 0)]
     public void SaveFileIsReadAtStartAndWrittenAtThePortal(string save, int count)
@@ -68,9 +81,7 @@
         Assert.Equal(count.ToString(), player.Text_Watering_Can.text);
 
         player.CollectItem("Watering_Can");
-        portal.transform.position = player.transform.position;
-        Run(0.02f);
-        string[] lines = File.ReadAllLines("Save.txt");
+        string[] lines = SaveAtPortal(player, portal);
         Assert.Contains($"Watering_Can {count + 1}", lines);
         // The save keeps any "Key 5" line and writes no other lines.
         Assert.Equal(save.Contains("Key 5"), lines.Contains("Key 5"));
@@ -99,4 +110,21 @@
         Assert.Equal(new[] { far }, GameObject.FindGameObjectsWithTag("Item"));
         Assert.Equal(9, far.transform.position.x);
     }
+
+    [Fact]
+    public void SeveralCansCollectedInOneVisitAreAllSaved()
+    {
+        MainPlayer player = Player(save: "Watering_Can 2\n");
+        GameObject portal = Make("Portal", 20, 0, tag: "Portal");
+        Box(portal, true);
+        Item("Watering_Can", 5, 0);
+        Item("Watering_Can", -5, 0);
+        Run(1f);
+        // Both cans lie within the pull range, so both are added to the 2 read from the save.
+        Assert.Equal("4", player.Text_Watering_Can.text);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+
+        string[] lines = SaveAtPortal(player, portal);
+        Assert.Equal(new[] { "Watering_Can 4" }, lines);
+    }
 }
